The evaluation report's document name consists only of the prospect's name and the programme name, so reports generated for the same customer on different days are named identically. The name should also end with the creation date, in a sortable form, so advisers can tell versions apart.

When the control loads, it sets DocumentName on dokumentenAnsicht1 to the prospect's name, an underscore and the name of the current programme, and then calls GenerateReport. Nothing in that string depends on when the report is made. The two print settings applied just before, cover sheet and chart colour, can differ from one day to the next, and so probably can the customer's figures, yet the name gives no hint of which version someone is looking at. If the view uses the name as a suggested file name, which I think is likely but have to check, a later report would also propose the same name as the earlier one.

I want the date at the end, so that documents still group by prospect and programme and then sort by day. The year-month-day order with hyphens does that and avoids slashes or colons, which would be awkward in a file name. I format it with the invariant culture, because under some regional settings the default calendar would give a different year. A time of day would separate several reports from the same day as well, but it makes the name longer, and the need here is to tell days apart. The composition now has three parts, so I move it into a small private method next to GetTXTextGenReport and leave the load handler with a plain assignment.

For a prospect called Name with the programme Plan, the present expression gives Name_Plan on every day. With the new method, a report loaded on 7 March 2024 is called Name_Plan_2024-03-07, and one loaded the next day Name_Plan_2024-03-08. Two reports from the same day still share a name. The first two parts are joined exactly as before, so an empty programme name still leaves its underscore, giving Name__2024-03-07. The date is read just before GenerateReport runs, so it matches the day of generation, barring a load that straddles midnight.

The visible consequence is that the document name grows by eleven characters. Anything that looks a document up by the exact old name would notice, so that has to be checked where DocumentName is consumed. A test should pin the order of the parts, the zero-padded month and day, and an unchanged Gregorian year under a culture with another calendar, such as th-TH.

@@ -61,9 +61,7 @@
 			Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
 			Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
 			this.dokumentenAnsicht1.TextGenerator = GetTXTextGenReport();
-			// Joins the prospect's name and the current programme name with an underscore, so Name
-			// and Plan give Name_Plan.
-			this.dokumentenAnsicht1.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getAktuellesProgramm().getProgrammName();
+			this.dokumentenAnsicht1.DocumentName = GetDocumentName();
 			this.dokumentenAnsicht1.UseDisclaimer = true;
 			this.dokumentenAnsicht1.GenerateReport();
 			this.dokumentenAnsicht1.Visible = true;
@@ -77,6 +75,20 @@
 		{
 			// A new report builder is created on each call.
 			return new Tool_Print.WELDEBEX.Print.TXTextGenReport();
+		}
+
+		/// <summary>
+		/// Liefert den Dokumentnamen aus Interessent, aktuellem Programm und Erstellungsdatum.
+		/// </summary>
+		/// <returns>Der Dokumentname.</returns>
+		private string GetDocumentName()
+		{
+			// The parts are joined with underscores, so Name and Plan give Name_Plan_2024-03-07 on
+			// 7 March 2024. The invariant culture keeps the date independent of regional settings.
+			string datum = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			return this.Kunde.getInteressent().getName()
+				+ "_" + this.Kunde.getAktuellesProgramm().getProgrammName()
+				+ "_" + datum;
 		}
 
 		#region Component Designer generated code
